Calling or messaging an inactive member can fail with no explanation. When the device cannot open the dialer, nothing on the page handles the error, whether the call starts from a row or from one of the two numbers in the contact panel. The WhatsApp action has an error message, but it misses failures that arise after the launch has begun. A member without a number still triggers an empty call. Each failed launch should produce a readable alert, and calling without a number should say that none is recorded. Successful calls and messages should behave as before.

This page hands work to other apps in four places: a direct call when a row has no alternate number, a call from each of the two panel labels, and a WhatsApp message. All four go through Launcher.OpenAsync, and none of them awaits the task it returns. The three call sites have no error handling at all. The WhatsApp one sits in a try block, but as its own comment admits, that block only sees exceptions raised before the task is handed back.

So a launch can go wrong in two ways, and the page deals with neither properly. If OpenAsync throws straight away, which is probably what happens on a tablet with no app for the tel scheme, the exception leaves a selection or tap handler with nobody to catch it. If the task faults later, the fault stays on a task nobody observes, and the user sees a row that does nothing. For the direct call, an immediate throw also means the handler never reaches its last statement, which sets ListDetail.SelectedItem to null.

I want one method that builds the Uri, awaits the launch and shows an alert if either step throws. Awaiting inside the try covers both timings, because an immediate throw and a faulted task arrive at the same catch. Making every handler async with its own try block would also work, but it repeats the same code four times and leaves the lambdas as bulky as the handlers. With a shared async void method the handlers stay synchronous and their signatures do not move. Async void is acceptable here because everything that can realistically fail is caught inside it, and the callers have nothing left to do with the result.

Calling gets a thin method of its own on top of that, since the three call sites differ only in the number. It is also the right spot for the missing number. The row handler dials details._mobileno whenever alternateno is an empty string, without asking whether there is a mobile number either. That property is probably empty when no mobile is recorded, and the same value ends up in the first panel label. Checking once in the calling method covers the row and both labels.

Take a member whose number is +919876543210 on a device that refuses the launch. Today the row builds tel:+919876543210, OpenAsync fails, and no code on the page turns that into a message. Afterwards the same Uri is built, the failure is caught, and an alert titled Error says the dialer could not be opened for +919876543210, followed by the exception's own text. Now take a row with both numbers empty. Today the string passed to the Uri constructor is just tel: with nothing behind it. Afterwards no launch is attempted, and the alert says that no phone number is recorded for this member.

The WhatsApp wording stays exactly as it is: the title Not Installed, the same sentence, a line break, the exception message and an ok button. What changes is when it appears, since it now also covers a launch that fails after it has started. The link is put together from the same pieces in the same order. I leave a message to a member with an empty number alone, because the other app may still open usefully without a recipient, and that is a separate decision from reporting errors.

I considered asking CanOpenAsync before launching. That query probably depends on schemes declared in each platform project, so a missing declaration could block calls that work today. Attempting the launch and reporting an exception carries no such risk. The limit is that a platform which declines quietly, without throwing, still produces no alert.

Any test should pin down the outcomes rather than the plumbing. A launcher that throws at once and one that returns a faulted task should each give exactly one alert from a row, from either label and from the WhatsApp action. An empty number should give the no-number alert and no launch. A successful launch should show nothing, and the row should be selectable again after a failed call. Launcher is static, so this probably has to be checked by hand on a device without a dialer.

@@ -174,7 +174,7 @@
                 // number is dialed at once.
                 if (details.alternateno == "")
                 {
-                    Launcher.OpenAsync(new Uri("tel:" + details._mobileno));
+                    DialNumber(details._mobileno);
 
                 }
                 else
@@ -186,7 +186,7 @@
                     tapGesture.Tapped += (s, et) => {
                         // Reads the label text when tapped, so it dials whatever number the panel
                         // currently shows.
-                        Launcher.OpenAsync(new Uri("tel:" + this.lblMobileNo.Text));
+                        DialNumber(this.lblMobileNo.Text);
                     };
                     // The label's tap recognizer is replaced each time this branch runs.
                     this.lblMobileNo.GestureRecognizers.Clear();
@@ -194,7 +194,7 @@
 
                     TapGestureRecognizer tapGesture1 = new TapGestureRecognizer();
                     tapGesture1.Tapped += (s, et) => {
-                        Launcher.OpenAsync(new Uri("tel:" + this.lblalternateno.Text));
+                        DialNumber(this.lblalternateno.Text);
                     };
                     this.lblalternateno.GestureRecognizers.Clear();
                     this.lblalternateno.GestureRecognizers.Add(tapGesture1);
@@ -205,6 +205,35 @@
             // Clearing the selection lets the same row be chosen again; the resulting null
             // selection event is ignored by the check above.
             ListDetail.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Opens the dialer for a number, or tells the user when the member has none.
+        /// </summary>
+        private void DialNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                DisplayAlert("Error", "No phone number is recorded for this member.", "ok");
+                return;
+            }
+            OpenInApp("tel:" + number, "Error", "Could not open the dialer for " + number + ".");
+        }
+
+        /// <summary>
+        /// Hands a link to another app and shows an alert when that fails.
+        /// </summary>
+        private async void OpenInApp(string link, string errorTitle, string errorText)
+        {
+            try
+            {
+                // Awaited so that failures raised after the launch has started are caught too.
+                await Launcher.OpenAsync(new Uri(link));
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert(errorTitle, errorText + "\n" + ex.Message, "ok");
+            }
         }
 
         private void ListDetail_Refreshing(object sender, EventArgs e)
@@ -366,16 +395,7 @@
             messageText = messageText.Replace("{sendername}", InitData.UserName);
             messageText = messageText.Replace("{sendermobile}", "+" + InitData.CountryCode + InitData.MobileNo);
 
-            try
-            {
-                // OpenAsync is not awaited, so this catch only sees exceptions raised before the
-                // task is returned, such as from building the Uri.
-                Launcher.OpenAsync(new Uri("whatsapp://send?phone=" + tempMsg._mobileno + "&text=" + messageText));
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Not Installed", "Whatsapp Not Installed...!\n" + ex.Message, "ok");
-            }
+            OpenInApp("whatsapp://send?phone=" + tempMsg._mobileno + "&text=" + messageText, "Not Installed", "Whatsapp Not Installed...!");
         }
 
         private void MnuHelp_Clicked(object sender, EventArgs e)
